When the EtherNet/IP server is told to stop, every connection is cut at once, even one that is halfway through receiving a request or sending a reply. The peer then cannot tell whether its request was carried out. Each cut connection also logs an error about failing to parse the protocol, although nothing was malformed. Operators should be able to configure how long a stop may wait for requests already under way, while idle connections close immediately and no new requests are taken. Without that setting, connections should still be cut promptly. An ordinary stop should not log parse failures.

Today one cancellation token does two jobs. RunAsync hands its own token to ProcessClientAsync, and that method uses it as the loop condition, for ReadExactlyAsync, and for both WriteAsync and FlushAsync on the reply. Cancelling it therefore means both "take no more work" and "drop whatever is in your hands". There is no state in which a connection finishes what it has and then leaves.

For an automation peer the worst moment is the reply. By the time the protocol reports Reply, the request has probably been handled already, so a cancelled WriteAsync leaves the server with the work done and the client with no answer. A client that retries after reconnecting may then repeat the operation. A cut between two reads of the same request is less harmful, but it still looks like a network fault to the other side.

The error log has the same root. An OperationCanceledException is not an EndOfStreamException, an IOException or a SocketException, so it lands in the general catch, which writes "Failed to parse protocol" and calls protocol.Flush(). The loop then ends because the token is cancelled. An idle client at shutdown thus produces an error entry that sends the reader looking for a malformed packet that never existed.

The fix is to separate the two meanings. The caller's token keeps meaning "stop", and a second source inside RunAsync, abort, means "time is up". A new option, ShutdownGracePeriod, sets the distance between them. It defaults to zero, because the callers I know of build Options without it: the pipeline listener awaits RunAsync directly, and a test client starts the server with only a port. Neither should suddenly find that stopping takes longer.

Where the clock starts matters. Calling CancelAfter in the finally block looks natural, but that block is also reached when the listener itself fails, with no stop requested. At present the clients are then served until they leave or the caller cancels, and a countdown started there would cut them off. Registering the countdown on the caller's token ties it to an actual stop request, whichever way the accept loop ends.

Next, each connection has to know whether it is busy. The protocol object gives me statuses, not an explicit message boundary, so I track a local requestInProgress. It becomes true once requested bytes have been read, and false once the reply is written and flushed to the stream, or once a failing request is dropped in the general catch. The loop follows the caller's token while the flag is false and the abort token while it is true. After the last reply, a stopping server therefore leaves the loop instead of waiting for another request.

The first read of a request needs more care than choosing a token. If the idle wait were a single ReadExactlyAsync on the stop token, a client that had delivered half of its first block would be treated as idle and cut. So the wait is split: ReadAtLeastAsync takes at least one byte under the stop token, then ReadExactlyAsync fills the rest under the abort token. Both throw EndOfStreamException when the peer closes too early, so a disconnect still reaches the same catch. The minimum is Math.Min(1, buffer.Length), so an empty buffer returns at once, as it does with ReadExactlyAsync alone.

Take a request whose first block is 24 bytes and whose second is 16, with a stop arriving after the first block and the second coming 200 ms later. Under the present lines the loop condition fails or the second read is cancelled, and the client gets nothing. With a grace period of 5 seconds, requestInProgress is true after the 24 bytes, the 16 bytes are read under the abort token, the reply is written, the flag goes back to false and the loop ends. The connection closes after roughly those 200 ms plus the handling time, not after 5 seconds.

Now take a connection that has had its last reply and is simply waiting. Under the present lines a stop cancels the read and logs the parse error. Under the new ones ReadAtLeastAsync is cancelled with no bytes consumed, and a dedicated catch for OperationCanceledException, filtered on the caller's token, breaks out of the loop without an error entry. The filter matters: a cancellation raised for some other reason while the server is running normally still goes to the general catch and is treated as a failed request.

With the default of zero, the abort token is cancelled by a timer that is due immediately. That is prompt but not in the very same instant as the stop, so a reply that is just being written may slip through where it is cut today. I accept that, since it only errs towards answering. Reads and writes that really are waiting are still interrupted straight away.

The option needs bounds, because CancelAfter rejects values outside its range and here it would do so inside the callback, surfacing from whoever cancels the token. That is a bad place to learn about a configuration mistake. The setter therefore refuses negative values and anything above int.MaxValue milliseconds, about 24 days. This also rules out an infinite wait, which I want anyway: one stalled peer must not be able to hold up a stop for ever.

There is one imprecision I take knowingly. If the protocol accepts a message that has no reply, the flag stays true until the next reply, and such a connection waits out the grace period at a stop even though it is idle. Whether this occurs depends on the protocol class and should be checked. The cost is bounded by the configured period, and guessing at boundaries from the other statuses would risk cutting a real request instead.

I also considered letting replies use CancellationToken.None and leaving the rest alone. That would protect the write but not a request in the middle of being received, and a peer that stops reading could block the stop with no limit. Moving the countdown into each connection would work too, but one source shared by all client tasks gives a single deadline, which is easier to reason about when Task.WhenAll waits for them.

Tests should pin down four things. With a grace period, a request sent in two parts around the stop gets its full reply, and the connection then closes. An idle connection closes well before a long grace period ends. A client that sends half a request and stalls is cut once the period runs out, so RunAsync finishes. Finally, stopping with an idle client logs no "Failed to parse protocol" entry. RunAsync should still end with the cancellation exception in the usual case, because the accept call keeps the caller's token.

@@ -33,6 +33,30 @@
         public ushort Port { get; set; } = 44818;
         
         public TimeSpan IdleDuration { get; set; } = TimeSpan.FromSeconds(15);
+
+        private TimeSpan _shutdownGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a stop may wait for requests that are already under way. Idle connections close
+        /// at once regardless. Zero, the default, cuts every connection as soon as the server is
+        /// told to stop.
+        /// </summary>
+        public TimeSpan ShutdownGracePeriod
+        {
+            get => _shutdownGracePeriod;
+            set
+            {
+                // Checked here because the timer would otherwise reject the value only once the
+                // server is being stopped.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The shutdown grace period must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _shutdownGracePeriod = value;
+            }
+        }
     }
 
     public EthernetIpServer(Options options, CipServiceHost serviceHost, ILoggerFactory loggerFactory)
@@ -58,6 +82,13 @@
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         using var listener = new TcpListener(IPAddress.Any, _options.Port);
+
+        // Cuts the requests still under way once the grace period is over. The countdown starts with
+        // the stop request and not in the finally block, which a failing listener reaches as well
+        // without anyone having asked the clients to stop.
+        using var abort = new CancellationTokenSource();
+        var gracePeriod = _options.ShutdownGracePeriod;
+        using var stopRegistration = cancellationToken.Register(() => abort.CancelAfter(gracePeriod));
 
         try 
         {
@@ -85,19 +116,47 @@
                 
                 // Not awaited here, so the accept loop keeps running while this connection is
                 // served.
-                Clients = Clients.Add(ProcessClientAsync(client, cancellationToken));
+                Clients = Clients.Add(ProcessClientAsync(client, cancellationToken, abort.Token));
             }
         }
         finally 
         {
             listener.Stop(); 
-            // Client tasks share the cancellation token, so this waits for each to notice it and
-            // close.
+            // Idle clients notice the cancellation token and close at once. Busy ones finish their
+            // request first, or are cut when the grace period runs out, so after a stop this wait
+            // is bounded.
             await Task.WhenAll(Clients);
         }
     }
 
-    private async Task ProcessClientAsync(TcpClient client, CancellationToken cancellationToken)
+    /// <summary>
+    /// Fills the whole buffer or throws EndOfStreamException if the peer closes first. Between
+    /// requests, the wait for the first byte gives way to a stop. From that byte on, only the end
+    /// of the grace period interrupts the read.
+    /// </summary>
+    private static async Task ReadRequestedAsync(NetworkStream stream, Memory<byte> buffer, bool requestInProgress,
+        CancellationToken cancellationToken, CancellationToken abortToken)
+    {
+        var received = 0;
+
+        if (!requestInProgress)
+        {
+            // Returns as soon as anything arrives, so a partly received request is never mistaken
+            // for an idle connection.
+            received = await stream.ReadAtLeastAsync(buffer, Math.Min(1, buffer.Length),
+                cancellationToken: cancellationToken);
+        }
+
+        await stream.ReadExactlyAsync(buffer[received..], abortToken);
+    }
+
+    /// <summary>
+    /// Serves one connection until the peer leaves or the server stops. The cancellationToken asks
+    /// it to take no further requests, the abortToken to give up the current one too. The
+    /// abortToken is only ever cancelled after the cancellationToken.
+    /// </summary>
+    private async Task ProcessClientAsync(TcpClient client, CancellationToken cancellationToken,
+        CancellationToken abortToken)
     {
         Log.LogTrace("EtherNet/IP connection from {ClientEndpoint}", client.Client.RemoteEndPoint);
         using (client)
@@ -112,7 +171,12 @@
                 // but this buffer can be huge for the default serializer implementation so keep it low
                 var protocol = new EthernetIpServerProtocol(_serviceHost, client.Client.RemoteEndPoint, _options.IdleDuration, _options.ProtocolVersion);
             
-                while (!cancellationToken.IsCancellationRequested)
+                // True from the first bytes of a request until its reply is sent or it is dropped.
+                var requestInProgress = false;
+
+                while (requestInProgress
+                           ? !abortToken.IsCancellationRequested
+                           : !cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -121,7 +185,9 @@
                             case EthernetIpServerProtocol.ProtocolStatus.InsufficientData:
                                 // Fills the whole requested span or throws EndOfStreamException if
                                 // the peer closes first, which ends the connection quietly below.
-                                await stream.ReadExactlyAsync(protocol.Remaining, cancellationToken);
+                                await ReadRequestedAsync(stream, protocol.Remaining, requestInProgress,
+                                    cancellationToken, abortToken);
+                                requestInProgress = true;
                                 Log.LogTrace("EtherNet/IP: Received {ReceiveSize} byte(s)", protocol.Remaining.Length);
                                 // Tells the protocol how many bytes now sit in its buffer, so the
                                 // next Next() can parse them.
@@ -132,8 +198,11 @@
                                 Log.LogTrace("EtherNet/IP: Reply. {SendSize} byte(s)",
                                     protocol.Available.Length);
 
-                                await stream.WriteAsync(protocol.Available, cancellationToken);
-                                await stream.FlushAsync(cancellationToken);
+                                // A stop does not interrupt the reply, only the end of the grace
+                                // period does.
+                                await stream.WriteAsync(protocol.Available, abortToken);
+                                await stream.FlushAsync(abortToken);
+                                requestInProgress = false;
 
                                 // The reply is released only after it has been written and flushed
                                 // to the stream.
@@ -168,12 +237,19 @@
                         // This is sometimes logged after a client has closed the connection
                         break;
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The server is stopping: the connection was idle or its grace period ran
+                        // out. Neither is a parse failure, so no error is logged.
+                        break;
+                    }
                     catch (Exception exception)
                     {
                         // Other failures are logged, the bad request is dropped and the loop
                         // continues, so one bad request does not drop the connection.
                         Log.LogError(exception, "Failed to parse protocol");
                         protocol.Flush();
+                        requestInProgress = false;
                     }
                 }
                 Log.LogInformation("Ethernet/IP dropped connection from {ClientEndpoint}", client.Client.RemoteEndPoint);
